The EC2 torsion variables line only prints correctly while the constructor and GetStringEquation agree on exactly ten values. The text is assembled from fixed positions, so dropping a value from the constructor makes rendering throw, and adding one leaves it silently out of the report. Listing a value should be enough for it to print, in the order it is listed, with separators only between values. Each value should also take less repeated code to list. The line printed today, with its ten values, order and separators, must stay exactly the same, and so must the way the class is constructed.

The constructor wraps each torsion input in a DocumentDoubleValue, wraps that in a DocumentExpressValue, stores it in a reused expression variable and passes it to AddEquation. It does so ten times, from Delta_d to Theta. GetStringEquation then spells out equations[0] to equations[9] by hand, with a semicolon and a space after each of the first nine. The number ten is therefore fixed in two places: implicitly in the number of AddEquation calls and explicitly in the indices.

Nothing ties the two together except a comment warning that they have to change together. The two ways of getting it wrong are not equally visible. One value too few in the constructor makes equations[9] run past the end and throw, which somebody notices at once. One value too many produces no error at all, and the report simply omits an input that the code appears to list. For a design check that is the worse outcome, because the printed line still looks complete.

The cure is to let the number of values come from the act of adding them. I want one private method, AddValue, that takes the DocumentDoubleValue, does the DocumentExpressValue wrapping, calls AddEquation and increments a valueCount field. Every value in the constructor goes through it, so the count cannot drift from the calls. GetStringEquation starts with equations[0] and then, for each index from 1 up to but not including valueCount, appends the separator followed by that equation's text.

The obvious alternative is to ask equations for its own length, or to enumerate it and join the results. That would save the counter, but equations is inherited, and this class so far relies only on reading it by integer index. I would have to check its declared type before leaning on anything more. Counting in AddValue keeps the same indexer access and needs nothing new from the base class. A named constant of ten would be smaller still, yet it would only move the number that somebody has to remember to update.

I have AddValue accept a ready DocumentDoubleValue rather than an EnumVariable and a number. The call sites then keep passing each resultVM property straight to the constructor it goes to now, so no conversion creeps in between. It still removes the reassigned expression variable and the separate AddEquation line from every entry, which leaves the constructor reading as a plain list of symbols and values.

For the present ten values the output is identical. If I call the individual texts a to j, the present expression gives a, then the separator and b, and so on up to j with nothing after it. Under the new lines valueCount is 10, the text starts as a, and the loop runs for indices 1 to 9, putting the separator before each of b to j. Both give the same string, in the same order, with nine separators.

The difference appears when the list changes. Suppose an eleventh value k is listed after Theta: the present method still stops at equations[9] and prints a to j, while the new one has valueCount at 11 and ends with the separator and k. Suppose instead that Asl is taken out, leaving nine: the present method reads equations[9] and fails, while the new loop stops after index 8 and prints nine values with eight separators. A list with no values at all would still fail on equations[0], as it does today. I leave that alone, since a variables line without variables makes no sense and the constructor always adds some.

Callers should notice nothing. TorsionEcChapter constructs the class from the result, the settings and the variables and hands it to RenderEquation, and that constructor signature does not move. The counter and the helper are private. The one condition is that values are added through AddValue, because a direct AddEquation call inside this class would bypass the count; a short comment on the helper says so. Several existing comments also need attention: the remark about the reassigned variable, the note that Theta sits at index 9, and the summary warning about hard-coded indices all describe the arrangement that goes away.

A test should pin the full string for a result with ten distinct values, so that a swapped pair or a missing separator shows up, and should check that the text does not end with a separator. Calling GetStringEquation twice on the same object should give the same text both times, which holds because the method builds a local string and only reads valueCount. Since the set of values is fixed in the constructor, the changed-count cases cannot be reached from outside, so the exact ten-value string is the check that matters most.

@@ -2,7 +2,7 @@
  * Lists ten torsion inputs from the result (δd, Ak, uk, tefi, fctd, Asw, fywd, Asl, fyd and θ) as
  * separate symbol-and-value expressions. GetStringEquation then joins them into one line. The
  * class follows the same pattern as the AASHTO variables class, with a different set and count of
- * values.
+ * values, and it counts the values as they are added.
  */
 using MelnoVex.Results;
 
@@ -10,74 +10,64 @@
 
 public class TorsionVariablesEquationEc2 : HtmlEquation
 {
+    private int valueCount;
+
     public TorsionVariablesEquationEc2(TorsionResultVM resultVM,
         DocumentSettings documentSettings,
         Variables variables) : base(documentSettings, variables)
     {
-        // The expression variable is reassigned for each value. Only the call order matters, since
+        // The values print in the order of these calls. Only the call order matters, since
         // it fixes the index each value gets in the equations list.
-        var expression = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Delta_d),
+        AddValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Delta_d),
             resultVM.Delta_d));
-        AddEquation(expression);
 
-        expression = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Ak),
+        AddValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Ak),
             resultVM.Ak));
-        AddEquation(expression);
 
-        expression = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Uk),
+        AddValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Uk),
             resultVM.Uk));
-        AddEquation(expression);
 
-        expression = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Tefi),
+        AddValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Tefi),
             resultVM.Tefi));
-        AddEquation(expression);
 
-        expression = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fctd),
+        AddValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fctd),
             resultVM.Fctd));
-        AddEquation(expression);
 
-        expression = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Asw),
+        AddValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Asw),
             resultVM.Asw));
-        AddEquation(expression);
 
-        expression = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fywd),
+        AddValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fywd),
             resultVM.Fywd));
-        AddEquation(expression);
 
-        expression = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Asl),
+        AddValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Asl),
             resultVM.Asl));
-        AddEquation(expression);
 
-        expression = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyd),
+        AddValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyd),
             resultVM.Fyd));
-        AddEquation(expression);
 
-        // θ is added last, at index 9, which GetStringEquation appends without a trailing
-        // separator.
-        expression = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Theta),
+        AddValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Theta),
             resultVM.Theta));
-        AddEquation(expression);
     }
 
     /// <summary>
-    /// Concatenates equations[0] through equations[9] with a semicolon and a space between each
-    /// pair, so the ten values print as one run such as "a; b; …; j". The indices are hard-coded.
-    /// Removing a value from the constructor makes an index run past the end and throw, and an
-    /// eleventh value would not appear, so the constructor and this method have to change together.
+    /// Concatenates every value the constructor adds, with a semicolon and a space between each
+    /// pair, so the values print as one run such as "a; b; …; j".
     /// </summary>
     public override string GetStringEquation()
     {
-        return
-            equations[0].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-            equations[1].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-            equations[2].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-            equations[3].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-            equations[4].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-            equations[5].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-            equations[6].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-            equations[7].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-            equations[8].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-            equations[9].GetStringEquation()
-            ;
+        var text = equations[0].GetStringEquation();
+        for (var i = 1; i < valueCount; i++)
+        {
+            text += Symbols.Semicolon.Tex + Symbols.Space.Tex + equations[i].GetStringEquation();
+        }
+
+        return text;
+    }
+
+    // Values must be added here and not through AddEquation directly, or valueCount misses them.
+    private void AddValue(DocumentDoubleValue value)
+    {
+        AddEquation(new DocumentExpressValue(value));
+        valueCount++;
     }
 }
